A rule loaded from JSON does not always keep the text it was given. When displayName, name or any other string value on the rule is text in ISO date and time form, such as "2024-03-01T09:30:00Z", the rule ends up holding "03/01/2024 09:30:00". The form changes and the time zone and any fraction of a second are lost. Such values should stay in ISO form and keep their zone and fraction, in every string property of the rule, because names and identifiers must survive loading. Trimmed trailing zeros in a fraction are acceptable. All other values should load as they do today.

The constructor fills ten string properties from the JSON object, each with the same expression: read the member through dynamic, fall back to GetDefaultValue when it is null, and cast the result to string. The cast looks harmless for a string property, but its result depends on the kind of token behind the member, and that kind is not always a string.

Json.NET, with its default settings, recognises text in ISO date and time form while parsing and stores it as a date token holding a DateTime. By the time the constructor reads displayName, the original characters are gone. The dynamic cast to string then converts that DateTime with the invariant culture, which yields the general month-first pattern. No error is raised, so the rule simply carries different text from the JSON it was built from.

Take displayName given as "2024-03-01T09:30:00Z". Under the present lines the property becomes "03/01/2024 09:30:00": the order of the parts changes, the T goes, and so does the Z that marks it as UTC. With the new reading it becomes "2024-03-01T09:30:00Z" again. A value of "2024-03-01T09:30:00.250" also gives "03/01/2024 09:30:00" today, without its fraction, and gives "2024-03-01T09:30:00.25" afterwards.

The cleanest cure in principle would be to parse with date recognition switched off, so that the text never turns into a date. This class receives a JObject that is already parsed, though, so that decision belongs to whoever reads the JSON. Changing it there would also affect every other object built from the same document. ClientEventPublish and FormContent both hand their nested JSON straight to this constructor, so repairing the value here covers both without touching them.

I therefore put the string reading into one private method, ReadString, which looks at the token before converting it. A date token is written back in ISO form, and everything else goes through the same null test, the same fallback and the same dynamic cast as now. One method also suits the ten properties better than repeating a date check in each expression, where it would be easy to leave one out. The identifiers get the same treatment as the names, since the rewriting can hit any of the ten.

For the format I use a custom pattern with optional fraction digits and the K specifier. K writes Z for a UTC value, nothing for a value without a zone, and an offset for a local one, which is what makes the zone survive. Date tokens can hold a DateTimeOffset instead of a DateTime if the document was parsed with that setting, so I format through IFormattable, which both types implement. In that case a trailing Z comes back as +00:00, which names the same zone. The invariant culture keeps the separators fixed whatever the server's regional settings are.

Some detail is lost before this class sees the value, and I cannot restore it. Trailing zeros in a fraction are not stored in a DateTime, so .250 becomes .25 and .000 disappears. Text with an explicit offset is turned into local time by the default parser, so it comes back with the machine's own offset. It still denotes the same moment, whereas the present result drops the offset altogether. I find that acceptable, and the comment on the method should say that it restores the form and not necessarily every character.

The other token kinds must not shift. A missing member or an explicit JSON null still compares equal to null, so the property still gets the fallback, which is null for strings. A number such as 5 still reads as "5", and a plain date like "2024-03-01" is never recognised as a date by the parser, so it stays an ordinary string. An indexer lookup with the property name is what the dynamic member access on a JObject does anyway, so the match remains case-sensitive. The isDefault line keeps its own expression, because a flag has no use for date text.

Beyond the method itself, the file needs System.Globalization for the culture, and the opening comment should mention how date text is handled. The existing comment about reading through dynamic explains the string lines, so its content moves to the method that now does that work. The constructor signature stays as it is, so existing callers still compile.

A test should parse JSON text with JObject.Parse and not build the JObject from strings in code, because only parsing produces the date token. It should pin the UTC example for displayName and for at least one identifier such as definitionGuid, a value without a zone, and one with a fraction. Alongside those it should check that an ordinary name, a number, an explicit null and a missing property still give the results they give today. A test for an offset should compare the moment and not the text, or it will depend on the machine's time zone.

@@ -2,9 +2,12 @@
  * Rule holds a set of string identifiers and a default flag, filled from a JSON object. The
  * three-argument constructor copies each like-named JSON property and uses the property type's
  * default when that value is absent; the controller and parent arguments are not read. With no
- * JSON object, both constructors run InitializeComponent instead.
+ * JSON object, both constructors run InitializeComponent instead. String properties whose JSON
+ * text was parsed as a date are written back in ISO form, so that they keep their time zone and
+ * fraction of a second.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
@@ -13,24 +16,26 @@
 namespace SourceCode.WebDesigner.Framework.ObjectModel.SmartForms {
     [Component(0)]
     public class Rule {
+        // The fraction is left out when it is zero. K writes Z for UTC, an offset for local time
+        // and nothing for a value without a zone.
+        private const string IsoDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         public Rule() {
             InitializeComponent();
         }
 
         public Rule(ComponentController controller, object parent, JObject jsonObject) {
             if (jsonObject != null) {
-                // Reading a property the JSON lacks through dynamic yields null, so the fallback
-                // from GetDefaultValue is used; for string properties that fallback is null.
-                id = (string)(((dynamic)jsonObject).id != null ? ((dynamic)jsonObject).id : GetDefaultValue("id"));
-                displayName = (string)(((dynamic)jsonObject).displayName != null ? ((dynamic)jsonObject).displayName : GetDefaultValue("displayName"));
-                name = (string)(((dynamic)jsonObject).name != null ? ((dynamic)jsonObject).name : GetDefaultValue("name"));
-                sourceGuid = (string)(((dynamic)jsonObject).sourceGuid != null ? ((dynamic)jsonObject).sourceGuid : GetDefaultValue("sourceGuid"));
-                eventType = (string)(((dynamic)jsonObject).eventType != null ? ((dynamic)jsonObject).eventType : GetDefaultValue("eventType"));
-                sourceType = (string)(((dynamic)jsonObject).sourceType != null ? ((dynamic)jsonObject).sourceType : GetDefaultValue("sourceType"));
-                type = (string)(((dynamic)jsonObject).type != null ? ((dynamic)jsonObject).type : GetDefaultValue("type"));
-                instanceGuid = (string)(((dynamic)jsonObject).instanceGuid != null ? ((dynamic)jsonObject).instanceGuid : GetDefaultValue("instanceGuid"));
-                subFormGuid = (string)(((dynamic)jsonObject).subFormGuid != null ? ((dynamic)jsonObject).subFormGuid : GetDefaultValue("subFormGuid"));
-                definitionGuid = (string)(((dynamic)jsonObject).definitionGuid != null ? ((dynamic)jsonObject).definitionGuid : GetDefaultValue("definitionGuid"));
+                id = ReadString(jsonObject, "id");
+                displayName = ReadString(jsonObject, "displayName");
+                name = ReadString(jsonObject, "name");
+                sourceGuid = ReadString(jsonObject, "sourceGuid");
+                eventType = ReadString(jsonObject, "eventType");
+                sourceType = ReadString(jsonObject, "sourceType");
+                type = ReadString(jsonObject, "type");
+                instanceGuid = ReadString(jsonObject, "instanceGuid");
+                subFormGuid = ReadString(jsonObject, "subFormGuid");
+                definitionGuid = ReadString(jsonObject, "definitionGuid");
                 // For the bool flag, GetDefaultValue returns a boxed false, so an absent isDefault
                 // reads as false and the cast unboxes it.
                 isDefault = (bool)(((dynamic)jsonObject).isDefault != null ? ((dynamic)jsonObject).isDefault : GetDefaultValue("isDefault"));
@@ -55,6 +60,25 @@
                 return Activator.CreateInstance(propertyType);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads one string property from the JSON. Json.NET turns text in ISO date and time form
+        /// into a date token while parsing, and casting that token to string would give month-first
+        /// text without zone or fraction, so date tokens are formatted as ISO again. This restores
+        /// the form, not every character: trailing zeros of a fraction are already gone.
+        /// </summary>
+        private string ReadString(JObject jsonObject, string propName) {
+            JToken token = jsonObject[propName];
+            if (token != null && token.Type == JTokenType.Date) {
+                // The value is a DateTime or a DateTimeOffset, depending on the parser settings.
+                IFormattable date = (IFormattable)((JValue)token).Value;
+                return date.ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+            }
+            // A property the JSON lacks, or one set to null, compares equal to null here, so the
+            // fallback from GetDefaultValue is used; for string properties that fallback is null.
+            dynamic value = token;
+            return (string)(value != null ? value : GetDefaultValue(propName));
         }
 
         public string id {
